Every character that walks into this trigger volume pays for a scan of the whole list of designated objects, even when that character turns out to be the player or nobody of interest. Delayed triggers also create a fresh wait object for each entry, although the delay hardly ever changes. In busy areas with many characters this is needless work and garbage. Make entering the volume cheap regardless of how many objects are designated. Who fires the event, and after what delay, must stay the same. The designated objects may be taken as they stand when the trigger starts; later changes to that list need not be noticed.

The cost sits in the entry check. For each character that arrives, the code fetches character.gameObject and calls triggeringObjects.Contains on it, and only when that fails does it look at allowPlayerTrigger and character.getIsPlayer. The most likely visitor, the player, therefore goes through the designated list first and is recognised last. Any other character that is not designated pays for the full list and then for the player test too, only to be ignored.

The scan is dearer than it looks. List.Contains compares entries one after another, and for GameObject each comparison goes through Unity's own Equals override, not a plain reference check. The work grows with the length of the list, and a miss always walks to the end. Misses are also probably the common case, since a volume in a populated area is crossed by characters it does not care about.

The second cost is in the delayed path. When eventExecutionDelay is above zero, Triggered starts DelayedExecution with the delay, and that coroutine builds a new WaitForSeconds each time. The value passed in is the same field on every entry, so a trigger that fires repeatedly produces identical short-lived objects for the garbage collector.

For the membership test I want a HashSet<GameObject> filled once in Start from the serialized list. The list itself has to stay, because it is what the Inspector shows and what scenes store, and Unity does not serialize a HashSet. So the set is a private companion used only for the question asked on entry. System.Collections.Generic already provides it alongside List, so no further import is needed.

I considered keying the set by instance id, which would avoid the Unity comparison altogether. With a hash set the comparison only happens when hash codes agree, so at most about one is left per lookup, and keying by the object itself keeps the code closer to the list it mirrors. The extra indirection buys too little to justify it.

Order matters as well. I put the player test first in a small CanTrigger method: if allowPlayerTrigger is on and character.getIsPlayer is true, the answer is yes without touching gameObject or the set. Otherwise the set is consulted, and only when it has something in it. The outcome is a plain "or" of the same two conditions, so swapping them does not change who triggers. A player who is also designated still triggers once, because both the present if/else chain and the new single call reach Triggered at most once per entry. If the player is designated while allowPlayerTrigger is off, the set still lets them through, as the list does today.

Take a volume with four designated objects and a wandering character that is neither one of them nor the player. Today Contains makes four comparisons, returns false, getIsPlayer is false, and nothing happens. With the new lines getIsPlayer is false, the set has a count of four, one hash probe finds no match, and nothing happens. With forty designated objects the first version makes forty comparisons and the second still makes one probe. For the player entering a volume with an empty list and allowPlayerTrigger on, today gameObject is fetched and an empty list searched before the trigger fires; afterwards the first condition settles it.

For the wait, I keep one WaitForSeconds on the component and hand it to each coroutine. That is safe even when waits overlap, because the object only carries a duration; the progress of each wait belongs to the coroutine that yielded it. With a delay of 0.5 and oneTimeUse off, characters entering at 10.0 and 10.2 seconds fire the event at roughly 10.5 and 10.7 both before and after. The difference is one wait object instead of two. Levels do use a half-second delay on this trigger, and also triggers with no delay set, so the shared object is created on first need and an undelayed volume never allocates it.

The delay could still be altered in the Inspector while the game runs, and today the next entry picks that up. I want to keep that, so the component remembers which delay the wait was made for and makes a new one when eventExecutionDelay differs. An exact float comparison is right here, since the remembered value is a copy of the field and not the result of arithmetic. Coroutines already waiting hold their own reference to the old object and finish on the old delay, just as they do now.

A bolder option is a single coroutine that works through a queue of due times, which would save the coroutine allocation as well. It would have to poll every frame while anything is pending, and an exception from one listener would take the remaining queued events with it. One coroutine per entry keeps each delayed event independent, and I prefer that over the last bit of saving.

Filling the set in Start has one visible consequence: objects added to the list in the Inspector during play are no longer noticed. The field is private and serialized, so it is meant to be set up beforehand, and the task accepts this. Blank slots are skipped while filling. They could never equal an entering character's gameObject, and leaving them out means a list made only of blanks counts as empty and costs no lookup. I fill the set before the syncer is fetched, so it is ready before anything that happens when the syncer reports.

A test should pin the truth table of the entry check: a designated character fires, an undesignated one does not, the player fires only with allowPlayerTrigger on or when designated, and a player who is both fires once per entry. A list with a blank slot among real objects should behave as if the slot were absent. For the delay, with oneTimeUse off, two overlapping entries should each invoke onEnterEvent after their own half second, and changing eventExecutionDelay between entries should affect only the later one.

@@ -14,6 +14,11 @@
     /// Other objects, aside from the player, that will fire off this trigger's events when entering it.
     /// </summary>
     [SerializeField, Tooltip("Gameobjects that will fire the events, other than the player")] private List<GameObject> triggeringObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Same objects as in the list above, collected once in Start so that a character entering doesn't have to search the whole list.
+    /// </summary>
+    private readonly HashSet<GameObject> triggeringObjectLookup = new HashSet<GameObject>();
 
     /// <summary>
     /// Flag that determines if this trigger will allow the player to fire off its events when the player enters it.
@@ -34,6 +39,12 @@
     [SerializeField, Tooltip("*Requires Syncer component*\nIf checked, this volume will keep on triggering per load after the inital trigger. Use this on world-affecting effects.")] bool syncTrigger;
     private Syncer syncer;
 
+    /// <summary>
+    /// Wait shared by all delayed executions, and the delay it was created for.
+    /// </summary>
+    private WaitForSeconds executionWait;
+    private float executionWaitDelay;
+
     public UnityEngine.Events.UnityEvent onEnterEvent;
 
     protected CharacterHandler playerCharacter;
@@ -42,6 +53,9 @@
     {
         //Get player
         playerCharacter = Character_CustomModule_PlayerController.playerCharacter;
+
+        //Prepare the lookup used whenever a character enters
+        BuildTriggeringObjectLookup();
 
         //Get syncer
         syncer = GetComponent<Syncer>();
@@ -81,14 +95,42 @@
             return;
         }
 
-        if (triggeringObjects.Contains(character.gameObject))
+        if (CanTrigger(character))
         {
             Triggered();
         }
-        else if (allowPlayerTrigger && character.getIsPlayer)
+    }
+
+    /// <summary>
+    /// Collects the designated objects into the lookup.
+    /// </summary>
+    private void BuildTriggeringObjectLookup()
+    {
+        triggeringObjectLookup.Clear();
+
+        foreach (GameObject triggeringObject in triggeringObjects)
         {
-            Triggered();
+            // Blank slots can never match a character.
+            if (triggeringObject != null)
+            {
+                triggeringObjectLookup.Add(triggeringObject);
+            }
         }
+    }
+
+    /// <summary>
+    /// Determines if the character is allowed to fire off the events.
+    /// </summary>
+    /// <param name="character"></param>
+    private bool CanTrigger(CharacterHandler character)
+    {
+        // The player is the most likely visitor, so check that before any lookup.
+        if (allowPlayerTrigger && character.getIsPlayer)
+        {
+            return true;
+        }
+
+        return triggeringObjectLookup.Count > 0 && triggeringObjectLookup.Contains(character.gameObject);
     }
 
     /// <summary>
@@ -101,7 +143,7 @@
         if(eventExecutionDelay > 0)
         {
             isEventExecuted = true;
-            StartCoroutine(DelayedExecution(eventExecutionDelay));
+            StartCoroutine(DelayedExecution(GetExecutionWait()));
         }
         else
         {
@@ -109,9 +151,23 @@
         }
     }
 
-    IEnumerator DelayedExecution(float delay)
+    /// <summary>
+    /// Returns the shared wait, creating it on first use or when the delay has been changed.
+    /// </summary>
+    private WaitForSeconds GetExecutionWait()
     {
-        yield return new WaitForSeconds(delay);
+        if (executionWait == null || executionWaitDelay != eventExecutionDelay)
+        {
+            executionWait = new WaitForSeconds(eventExecutionDelay);
+            executionWaitDelay = eventExecutionDelay;
+        }
+
+        return executionWait;
+    }
+
+    IEnumerator DelayedExecution(WaitForSeconds wait)
+    {
+        yield return wait;
         ExecuteEvent();
     }
 
